The design settings hold a minimum, maximum and incremental diameter, yet the list of diameters kept beside them ignores all three. With the defaults, the range reads 100 to 200 in steps of 25 while the list runs from 100 to 600. Code that wants the list to match has to work the series out itself.

Let callers obtain the diameters the range describes, and put them in place of the stored list on request. Unusable ranges, and ranges giving more than 1000 diameters, should be refused with an exception. Defaults, loading and the saved format stay as they are.

The class carries two descriptions of the same thing. MinDiameter, MaxDiameter and IncrementalDiameter describe a series of pipe sizes, and Diameters is a list of sizes. The header comment says outright that nothing derives the list from the other three, and LoadDefaults shows the consequence: it sets 100, 200 and 25, then fills Diameters with ten fixed entries ending at 600. Seven of those entries lie above the maximum of 200, and 125 and 175, which the increment asks for, are absent.

The default values make a good first example. Under the present lines, a fresh object has 100, 150, 200, 250, 300, 350, 400, 450, 500 and 600 in Diameters, whatever the range says. With the new method, the same object yields 100, 125, 150, 175 and 200 when asked for its range, and Diameters holds those five values once the caller asks for them to be stored. Until that call, the ten entries stay.

I want this to be an explicit request and not something that happens in the property setters. Setters that rebuild the list would be hit one at a time while a form or a reader fills in the three numbers, so the range would pass through states that make no sense, such as a new minimum above the old maximum. They would also overwrite a list that somebody has chosen deliberately. The three properties are plain automatic ones today, and I prefer to leave them that way.

For the same reason I leave the defaults alone. Changing LoadDefaults to build the list from the range would be tidy, but every new object would then start with five sizes up to 200 in place of ten up to 600, and results that rest on that list would probably shift. The comment there only needs to say that the entries are a fixed list and how to replace them.

Version 1 data is the tempting case. It has no list, so Diameters keeps whatever it had, normally the constructor defaults, even when the stored range is quite different. Rebuilding during loading would make old files load differently from how they do now, and could make a file with an odd range fail to load at all. I keep that branch as it is and extend its comment, so a caller who wants the list to agree with the loaded range knows what to call. The saved layout needs no new version either: the header describes a count followed by that many values, and a generated list fits that as well as the default one.

I split the work into two public methods. GetRangeDiameters computes and returns a new list without touching the object, which suits a preview or a calculation that only needs the series. UseRangeDiameters assigns that result to Diameters. Because the assignment happens only after the computation has succeeded, a refused range leaves the previous list intact. I make them methods and not a read-only property because the copy methods hand the whole object to Copy.CopyObject, which may well walk the properties; how it treats one without a setter would still have to be checked, and methods avoid the question.

The series itself needs a rule for a range that the increment does not divide evenly. For 100 to 200 in steps of 30 I return 100, 130, 160 and 190, and do not add 200, because a diameter off the step is not one the user described. The same rule means an increment larger than the whole span gives just the minimum. The summary comment states this so nobody has to infer it from the loop.

Floating-point rounding is the subtle part. Take a minimum of 0.1, a maximum of 0.3 and an increment of 0.1, which are small for pipes but show the effect clearly. The difference divided by the increment comes to slightly less than 2, so a bare floor would count one step and lose the maximum. Adding a tolerance of a millionth of a step before the floor restores the second step. The sum for that step then lands slightly above 0.3, so I cap each value at MaxDiameter and the list ends at exactly 0.3. I also compute each value from the minimum and the step number, which keeps errors from building up as repeated addition would.

Some ranges have no sensible answer. I refuse a minimum that is not above zero, a maximum below the minimum and an infinite maximum. Writing the comparisons in negated form means a NaN fails them too. An increment that is not above zero is refused as well, except when minimum and maximum are equal: there the answer is a single diameter and the increment plays no part, so a zero there does no harm.

A very small increment is valid arithmetic but would fill memory, and a typing slip in the grid could easily produce one. I therefore limit the result to 1000 diameters, far beyond any plausible set of pipe sizes. The comparison is made on the double before the conversion to int, so a huge or infinite step count is caught and does not wrap round. With 999 steps the list has exactly 1000 entries and is accepted; with 1000 steps it is refused.

For errors I follow the habit visible in this class and throw a plain Exception with a short message naming the problem and the method. Silently returning an empty list would be worse, since a calculation over no diameters could look like a finished one.

Tests should pin the default range giving five values while Diameters still has ten, and then five after storing. They should cover the uneven step of 30, the 0.1 to 0.3 case ending exactly on the maximum, equal bounds with a zero increment, and both sides of the 1000 limit. Each refused range should also be checked through UseRangeDiameters, to confirm that Diameters is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds pipe diameter settings: a minimum, maximum and increment shown in the property grid, plus
- * a hidden list of diameters that nothing here derives from the other three. Serialize writes
+ * a hidden list of diameters. Setting the other three never touches the list; it follows them only
+ * when UseRangeDiameters is called. Serialize writes
  * version 2, which is the three doubles followed by a count and that many list values. Deserialize
  * also accepts version 1, which has only the three doubles and leaves Diameters as it was.
  */
@@ -18,6 +19,13 @@
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     public class Design : IMESSerialize, IMESCopy<Design>
     {
+        // Upper limit on the number of diameters one range may produce, so that a tiny increment
+        // cannot fill the memory.
+        private const int MaxRangeDiameters = 1000;
+
+        // Fraction of one step by which rounding may miss the maximum without losing it.
+        private const double StepTolerance = 1e-6;
+
         public Design()
         {
             LoadDefaults();
@@ -28,8 +36,9 @@
             MinDiameter = 100;
             MaxDiameter = 200;
             IncrementalDiameter = 25;
-            // Ten default entries, from 100 to 600; the values are not checked against MinDiameter
-            // or MaxDiameter.
+            // Ten default entries, from 100 to 600. They are a fixed list, not the range set above,
+            // and are not checked against MinDiameter or MaxDiameter; UseRangeDiameters replaces
+            // them with the range.
             Diameters = new List<double>(new double[] { 100, 150, 200, 250, 300, 350, 400, 450, 500, 600 });
         }
 
@@ -52,6 +61,8 @@
         [Description("Incremental diameter of the pipe.")]
         public double IncrementalDiameter { get; set; }
 
+        // Independent of the three properties above until UseRangeDiameters is called, and again
+        // after any later change to them.
         [Browsable(false)]
         public List<double> Diameters { get; set; }
         #endregion
@@ -81,7 +92,8 @@
             {
                 case 1:
                     // Diameters is not read for version 1, so it keeps its current contents,
-                    // normally the defaults set by the constructor.
+                    // normally the defaults set by the constructor, even if the stored range is
+                    // different. Call UseRangeDiameters afterwards to make the list follow it.
                     DeserializeVer1(reader);
                     break;
                 case 2:
@@ -117,6 +129,58 @@
         }
         #endregion
 
+        #region Diameter Range
+        /// <summary>
+        /// Returns the diameters from MinDiameter up to MaxDiameter in steps of IncrementalDiameter.
+        /// MaxDiameter is included only when a step lands on it. Diameters is not changed.
+        /// </summary>
+        public List<double> GetRangeDiameters()
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(MinDiameter > 0) || !(MaxDiameter >= MinDiameter) || double.IsInfinity(MaxDiameter))
+            {
+                throw new Exception("Invalid Diameter Range : Design.GetRangeDiameters");
+            }
+
+            List<double> range = new List<double>();
+            range.Add(MinDiameter);
+            if (MaxDiameter == MinDiameter)
+            {
+                // A single diameter needs no increment.
+                return range;
+            }
+
+            if (!(IncrementalDiameter > 0))
+            {
+                throw new Exception("Invalid Incremental Diameter : Design.GetRangeDiameters");
+            }
+
+            double steps = Math.Floor((MaxDiameter - MinDiameter) / IncrementalDiameter + StepTolerance);
+            // The minimum is one entry on top of the steps.
+            if (steps >= MaxRangeDiameters)
+            {
+                throw new Exception("Too Many Diameters In Range : Design.GetRangeDiameters");
+            }
+
+            for (int i = 1; i <= (int)steps; i++)
+            {
+                // Each value is computed from the minimum so that rounding errors do not add up,
+                // and the last one is kept from passing the maximum.
+                range.Add(Math.Min(MinDiameter + i * IncrementalDiameter, MaxDiameter));
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Replaces Diameters with the result of GetRangeDiameters. If the range is refused,
+        /// Diameters keeps its current contents.
+        /// </summary>
+        public void UseRangeDiameters()
+        {
+            Diameters = GetRangeDiameters();
+        }
+        #endregion
+
         public void CopyTo(Design target)
         {
             Copy.CopyObject(this, target);
